With the command-line option for listing function overloads turned on, a function that exposes its signatures but has none to list disappears from microflow expression autocomplete. With the option off, the same function is offered. Turning on more detail should never hide a valid name, so such a function must still appear once. Functions with signatures, and the list with the option off, should stay as they are.

CreateFunctionOptions has two ways of turning a function into autocomplete entries. If includeFunctionOverloads is set and the definition is an IHasSignatures, it loops over Signatures and produces one option for each, then hits yield break. Otherwise it falls through to the single plain option from CreateFunctionOption. The fault is that yield break is reached because of the definition's type, not because the loop produced anything. If Signatures is empty, the loop body never runs, the method ends, and the function contributes no entry at all. The summary even states this as the expected outcome, but I read it as a side effect of the control flow rather than something a user would want: the function is still in the context, and only its overload details are missing.

Take a definition under the key f that implements IHasSignatures with an empty list. With overloads off, the present code yields one plain option for f; with overloads on, it yields zero. After the change it yields one plain option in both modes. A definition g with two signatures yields two options with overloads on, and it must keep yielding exactly those two, without a third plain entry beside them. A definition that does not implement IHasSignatures gets the plain option in either mode, as it does now.

The condition I want is therefore whether any signature option was actually produced. I could ask Signatures.Any() before the loop, but that would start a second enumeration of a sequence whose cost and laziness I would have to check elsewhere. A local flag set inside the loop answers the question with the single pass the method already makes, and the method stays a lazy iterator. The two nested conditions then collapse into one, and the yield break is no longer needed, because the plain option is simply guarded by the flag.

For the fallback I reuse CreateFunctionOption as it stands instead of building a placeholder signature. An invented signature would claim that the function takes no parameters and would need a return type that nobody has supplied. The plain option carries neither, which is the honest description when nothing is known, and it is the same entry the user sees with overloads off. The summary has to change, since it currently promises an empty result for this case, and the file header should mention the fallback next to its remark about listing once per signature.

Callers need no adjustment. The expression parser pushes a new BaseScope with its context, and the member scopes only use OrderAutoCompletionItems, which I leave alone. The one visible difference is the extra entry in overload mode. A test should switch overloads on and pin three cases: an empty signature list gives one option without parameter or return types, two signatures give exactly two options, and a definition without IHasSignatures gives one. Repeating the empty case with overloads off would confirm that both modes offer the name.

@@ -4,8 +4,9 @@
  * either enumerations or the values of one enumeration, and runtime tokens. All of these are
  * gathered into one list and sorted. The context provides the documents, functions and variables.
  * Whether functions are listed once per signature is read from command-line options in the
- * constructor. OrderAutoCompletionItems is public and static so the member scopes sort their
- * entity options the same way.
+ * constructor; a function that has no signatures to list is still offered once, by name.
+ * OrderAutoCompletionItems is public and static so the member scopes sort their entity options
+ * the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -89,21 +90,23 @@
         }
 
         /// <summary>
-        /// When overloads are enabled and the definition exposes signatures, one option is produced
-        /// per signature and yield break skips the plain option. A definition with an empty
-        /// signature list therefore contributes nothing. In every other case, a single option is
-        /// produced with no parameter or return types.
+        /// When overloads are enabled and the definition exposes at least one signature, one option
+        /// is produced per signature. In every other case, including a definition whose signature
+        /// list is empty, a single option is produced with no parameter or return types. Every
+        /// function is therefore offered at least once.
         /// </summary>
         private IEnumerable<AutoCompleteOption> CreateFunctionOptions(KeyValuePair<string, IFunctionDefinition<Expr>> keyValuePair) {
-            if (includeFunctionOverloads) {
-                if (keyValuePair.Value is IHasSignatures functionDefinition) {
-                    foreach (var functionSignature in functionDefinition.Signatures) {
-                        yield return CreateFunctionOptionWithSignature(keyValuePair, functionSignature);
-                    }
-                    yield break;
+            // Tracked in the loop so that the signatures are enumerated only once.
+            var hasSignatureOptions = false;
+            if (includeFunctionOverloads && keyValuePair.Value is IHasSignatures functionDefinition) {
+                foreach (var functionSignature in functionDefinition.Signatures) {
+                    hasSignatureOptions = true;
+                    yield return CreateFunctionOptionWithSignature(keyValuePair, functionSignature);
                 }
             }
-            yield return CreateFunctionOption(keyValuePair);
+            if (!hasSignatureOptions) {
+                yield return CreateFunctionOption(keyValuePair);
+            }
         }
 
         private static AutoCompleteOption CreateFunctionOptionWithSignature(KeyValuePair<string, IFunctionDefinition<Expr>> keyValuePair, AutoCompleteSignature signature) {
